The gallery page fetches its event list again every time it comes into view. A user who opens an event's images and returns waits behind the loading popup again. If the connection has dropped, they get an alert and lose the page, although the list was already on screen. Two appearances close together can also list every event twice.

Events should load once, when the page first appears, and stay after that. Users should be able to pull the list down to get fresh events. A failed refresh should show the existing alert and leave both page and list alone. A failed first load should behave as it does today.

The page hangs its whole load on the Appearing event. The constructor subscribes Gallery_Appearing, and the comment there says outright that the fetch runs again whenever the page comes back into view. The handler pushes a loading popup, checks connectivity, clears dt, reads the stored login, requests the events and copies them into dt. That suits a first visit, but it is the wrong reaction to a return.

The cost on return is more than a wait. dt.Clear() runs before the database read and before the request, so the good list is thrown away before anything has arrived to replace it. If the request then fails, the catch block sets b to 1, and the switch removes the popup, shows "No Data !!!" and removes the page. With no connection the other branch shows "No Internet" and removes the page as well. A user who has just looked at some pictures is thrown out of a list that was perfectly usable.

There is also a subtler fault. Clearing first is meant to stop repeated appearances from adding the same events twice, and it does when they happen one after another. It does not when a second appearance arrives while the first request is still waiting, which can probably happen when the app goes to the background and is resumed during a slow load. Both handlers clear an empty collection, both wait, and both append.

Numbers make this concrete. Take a school with 12 events. Today the first handler clears dt and starts its request, then the second clears dt and starts its own. The first answer adds 12 rows and the second adds another 12, so the user sees 24. With the new code the second appearance finds _isLoading true and returns at once, so only one request goes out and 12 rows are shown.

The second example is a return without a connection. Today the list of 12 is on screen, the page reappears, the popup flashes up, "No Internet" is shown and the page is gone. With the new code _eventsLoaded is true by then, so the handler returns before creating a popup. The 12 rows stay, and nothing asks for the network until the user does.

Loading only once needs a way to get newer data, otherwise the list goes stale for as long as the page lives. Pull-to-refresh is the natural gesture, and ListView has it built in: a Refreshing event, an IsPullToRefreshEnabled switch and EndRefresh to stop the spinner. It needs no markup change, so everything stays in the code-behind. A toolbar button would do too, but it needs a caption or an icon and its own busy indication, which the list already provides.

I also consider keeping the fetch on every appearance and merely making its failures quiet. That would save the page when the connection drops, but it would still issue a request after every look at an event, and rows could change under the user's finger just as they come back. An explicit gesture is more predictable and uses less data on a phone.

The fetch now has two callers with different manners around it, so I move it into a method of its own, LoadEventsAsync. It reads the login, requests the events and copies the same six fields as now, but into a local list. Only when every item has been copied does it clear dt and refill it. A missing login row, a failed request, unreadable JSON or a null array all throw before dt is touched, which is what lets a failed refresh leave the old rows standing. The method catches nothing itself, because each caller has its own answer to a failure.

The first load keeps its present behaviour. The popup still goes up before the work and comes down before the list is shown, the two alerts keep their texts, and a failure still ends with the page removing itself. That is reasonable there, since with no events there is nothing to look at. The b variable and its switch stay as they are, because rewriting them would not serve this purpose.

The refresh handler is deliberately milder. It shows no popup, since the list has its own spinner, and it never removes the page. It records the problem text, ends the spinner and only then shows the alert, so the spinner does not keep turning behind a dialog. It reuses "No Internet" and "No Data !!!", so users meet no new wording. EndRefresh sits after the try and catch, so it runs on success and on failure alike.

Two flags are needed because they answer different questions. _eventsLoaded says there is a list worth keeping and is set only after the list has been given its source. _isLoading covers the time in between, including the failure alert, and is cleared at the end of the handler whatever the outcome. If the same page object were ever shown again after a failed first load, it would therefore try again, as it does today. Pulling is switched on only after the first load succeeds, so a refresh cannot overlap with that load.

Several details need care. A refresh that correctly returns an empty array empties the list, because that is the true state on the server. The login is still read on every load, so a refresh uses whatever INS_ID is stored at that moment. An appearance during a refresh does nothing, since _eventsLoaded is already true. The awaits resume on the UI thread as they do now, so changing the bound collection after the request remains safe.

One assumption still has to be checked: that a new page object is built for each visit. The page removes itself from a navigation stack, so this is probably the case. If one instance were kept across a change of login, it would go on showing the earlier events until the user pulls, where today it would fetch on the next appearance. The comments on the page, on dt and in the constructor also describe a reload on every appearance, so they have to change along with the behaviour.

A test should pin down that a second appearance after a successful load sends no request and leaves dt unchanged, and that two appearances during one slow load give each event once. It should also check that a refresh returning different events replaces the old rows and does not append to them. The most important case is a refresh that fails, whether offline, on the request or on the JSON: dt keeps its contents, the spinner stops, one alert appears and the page stays in navigation. A failed first load must still remove the page.

@@ -1,14 +1,17 @@
 /*
- * Loads the school's event list from the server each time the page appears and shows it in a list
+ * Loads the school's event list from the server when the page first appears and shows it in a list
  * where tapping an event opens its images. The appearing handler shows a loading popup, reads the
  * stored student login from local SQLite, requests the events for that student's INS_ID and copies
  * them into the shared dt collection, which becomes the list's ItemsSource. If there is no
  * connection, or any step fails, the popup is removed, an alert is shown and the page removes
- * itself from navigation.
+ * itself from navigation. Pulling the list down loads the events again; if that fails, an alert is
+ * shown and the page keeps the events it already lists.
  */
 using System;
 using System.Net.Http;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using TelriLia.Classes;
@@ -25,8 +28,12 @@
     public partial class Gallery : ContentPage
     {
         readonly SQLiteConnection _sqLiteConnection;
+        // True once the first load has succeeded and the list is shown.
+        bool _eventsLoaded;
+        // True while the first load is running, up to and including its failure alert.
+        bool _isLoading;
         /// <summary>
-        /// Holds the events bound to ListView1; it is cleared and refilled on every appearance.
+        /// Holds the events bound to ListView1; it is cleared and refilled by every successful load.
         /// </summary>
         public ObservableCollection<GalleryImg> dt { get; set; }
         public Gallery()
@@ -35,9 +42,10 @@
             InitializeComponent();
             dt = new ObservableCollection<GalleryImg>();
            _sqLiteConnection = DependencyService.Get<ISQLite>().GetConnection();
-            // The fetch is wired to Appearing rather than the constructor, so it runs again each
-            // time the page comes back into view.
+            // The first fetch is wired to Appearing rather than the constructor. Later appearances
+            // keep the loaded list; pulling it down fetches the events again.
             this.Appearing += Gallery_Appearing;
+            ListView1.Refreshing += ListView1_Refreshing;
             ListView1.ItemSelected += ListView1_ItemSelected;
 
         }
@@ -48,6 +56,11 @@
 
         private async void Gallery_Appearing(object sender, EventArgs e)
         {
+            // Coming back to a loaded list needs no new fetch, and a second appearance during the
+            // first load must not start another one.
+            if (_eventsLoaded || _isLoading) return;
+            _isLoading = true;
+
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(loadingPage);
             // Set to 1 only by the catch block, so the failure alert runs after the try block has
@@ -59,42 +72,18 @@
 
                 if (networkConnection == "Connected")
                 {
-                    // Clearing first keeps repeated appearances from adding the same events twice.
-                    dt.Clear();
-                  var  _student_data = _sqLiteConnection.Get<Student_login>(1);
-                    // For example, an INS_ID of 7 requests App.Server + "/School_API/api/Event/7".
-                    Uri uri = new Uri(App.Server + "/School_API/api/Event/" +  _student_data.INS_ID );
-                    using (var client = new HttpClient())
-                    {
-                        var result = await client.GetStringAsync(uri);
-                        var contents = JsonConvert.DeserializeObject<GalleryImg[]>(result);
-
-                        foreach (var item in contents)
-                        {
-
-                            // Only these six fields are copied from each deserialized item into
-                            // the new object.
-                            var ddd = new GalleryImg();
+                    await LoadEventsAsync();
                          
 
-                            ddd.eventEndDateTime = item.eventEndDateTime;
-                            ddd.eventName =item.eventName;
-                            ddd.eventStrDateTime = item.eventStrDateTime;
-                            ddd.eventVenue = item.eventVenue;
-                            ddd.id = item.id;
-                            ddd.imageString = item.imageString;
-
-
-                            dt.Add(ddd);
-                        }
                        // The popup is removed before the list is shown, so the loading overlay
                        // does not cover the results.
                        await  Navigation.RemovePopupPageAsync(loadingPage);
 
                       MainStack.IsVisible = true;
                       ListView1.ItemsSource = dt;
-
-                    }
+                      // Pulling is allowed only once there is a list to refresh.
+                      ListView1.IsPullToRefreshEnabled = true;
+                      _eventsLoaded = true;
 
                 }
                 else
@@ -127,6 +116,66 @@
                     break;
 
             }
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Requests the events for the stored student's INS_ID and puts them into dt. Every step
+        /// that can fail runs before dt is cleared, so a failure leaves the listed events alone.
+        /// </summary>
+        private async Task LoadEventsAsync()
+        {
+            var _student_data = _sqLiteConnection.Get<Student_login>(1);
+            // For example, an INS_ID of 7 requests App.Server + "/School_API/api/Event/7".
+            Uri uri = new Uri(App.Server + "/School_API/api/Event/" + _student_data.INS_ID);
+            var events = new List<GalleryImg>();
+            using (var client = new HttpClient())
+            {
+                var result = await client.GetStringAsync(uri);
+                var contents = JsonConvert.DeserializeObject<GalleryImg[]>(result);
+
+                foreach (var item in contents)
+                {
+                    // Only these six fields are copied from each deserialized item into the new
+                    // object.
+                    var ddd = new GalleryImg();
+                    ddd.eventEndDateTime = item.eventEndDateTime;
+                    ddd.eventName = item.eventName;
+                    ddd.eventStrDateTime = item.eventStrDateTime;
+                    ddd.eventVenue = item.eventVenue;
+                    ddd.id = item.id;
+                    ddd.imageString = item.imageString;
+                    events.Add(ddd);
+                }
+            }
+
+            dt.Clear();
+            foreach (var item in events)
+            {
+                dt.Add(item);
+            }
+        }
+
+        private async void ListView1_Refreshing(object sender, EventArgs e)
+        {
+            // Stays null when the refresh succeeds.
+            string problem = null;
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                    await LoadEventsAsync();
+                else
+                    problem = "No Internet";
+            }
+            catch (Exception)
+            {
+                problem = "No Data !!!";
+            }
+            ListView1.EndRefresh();
+
+            // Unlike a failed first load, the page stays: the earlier events are still listed.
+            if (problem != null)
+                await DisplayAlert("Notification", problem, "OK");
         }
 
         private async void ListView1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
